A measurement head section always offers all twelve average integration periods, from one minute to sixty, however it is built. A caller whose device or screen should only offer, say, five to fifteen minutes has to prune the list by hand, and the entries carry only a code and a string id, so the length of a period is not there to filter on. Let callers give a shortest and a longest length in minutes, both included, when creating a section or refilling its choices. Limits in the wrong order should be refused with an argument error. Without limits, everything stays as it is.

The choice list is filled in one place, AssignAvailableMemoryIntegrationPeriod, which takes no arguments, replaces AvailableIntegrationPeriod with a new list and adds twelve entries unconditionally. The constructor calls it, so every section built in code begins with the same twelve choices, and calling the method again only brings the same twelve back.

That is fine until somebody wants fewer choices. The property has a public setter and the list can be changed, so a caller can remove entries, but it has little to go on. An entry holds a numeric Value and an EnumStringId built from a prefix and an enum member name. Neither is a length. The code is actively misleading: the comment above the entries already says codes do not follow list order, with ThreeMinutes at 11 and FiveMinutes at 4. A caller who wants at least five minutes and keeps every code from 4 upwards would also keep the three minute and four minute periods, whose codes are 11 and 12.

So the missing fact is the length of each period in minutes, and this method is the natural home for it, because it is where each code is already tied to its period. If each entry states its length next to its code, the limit can be applied once, here, and callers never need a second table that could drift away from this one.

I considered adding the length to EnumValue itself. That type is serialized as part of this contract and is probably shared by other sections, so a new member there would change data that has nothing to do with this need. I also considered turning the member name back into a number, but names such as FifteenMinutes would need a word table of their own, which is just the length table in a more fragile form.

Deriving the length from the numeric value of the enum member is no better. Nothing in these lines says what those values are, and if they match the codes they have the same ordering problem. Writing 1, 2, 3, 4, 5, 6, 10, 12, 15, 20, 30 and 60 beside the entries is plain and easy to check against the member names on the same lines.

For the shape of the option I settle on an overload of the existing method taking shortestMinutes and longestMinutes, and a constructor with the same two parameters. The constructor matters because otherwise a caller would build the full list first only to replace it. The parameterless constructor stays, as does the parameterless method, which now passes the full range. Existing calls therefore compile and behave as before. I prefer overloads to optional parameters on the existing members, since those would alter their signatures for assemblies already built and could break code that creates the section by reflection.

The full range is held in two public constants, 1 and 60 minutes. Public is deliberate: someone who only wants a lower limit can pass the longest known length as the upper one instead of choosing an arbitrary large number. They are constants rather than properties, so they add nothing to the data contract.

Both limits are inclusive, which is how people read a phrase like five to fifteen minutes. With limits 5 and 15, there is no way to ask for that today and the list holds twelve entries. Under the new lines it holds five: FiveMinutes with code 4, SixMinutes with 13, TenMinutes with 6, TwelveMinutes with 14 and FifteenMinutes with 7. The codes and string ids are the very ones used now, and the order is the existing order with gaps closed, because the entries are still offered to the list one after another in the same sequence.

The limits need not name a known length. With 7 and 9 nothing qualifies, and the result is an empty list. I leave that as a legitimate answer rather than an error: the caller asked for a span in which no period exists, and quietly widening it would offer something that was explicitly ruled out. Likewise 0 and 500 simply give all twelve, since the checks are only comparisons against the lengths.

Reversed limits are different. With 15 and 5 no period could ever qualify, so an empty list would hide what is almost certainly two swapped arguments. The overload throws an ArgumentException naming longestMinutes in that case. The check sits before the new list is assigned, so a section that already has choices keeps them when a refill is refused. Equal limits are allowed and useful: 10 and 10 offers just TenMinutes.

Narrowing the choices does not touch the period already selected. The overload writes only AvailableIntegrationPeriod, so a section whose IntegrationPeriodAvg is one minute still holds that after the choices are limited to five and up. Changing a user's selection as a side effect of refilling a list would be surprising, and there is no obviously right replacement. I say so in the documentation of the overload, so that a caller who narrows an existing section knows to look at the selection too.

Serialization needs a word as well. The list is a DataMember and travels as it stands, while DataContractSerializer does not run constructors. A narrowed list therefore arrives narrowed at the other side, which is what a client should see. The limits themselves are not kept or sent; storing them would add members to the contract for no present use. The consequence is that the parameterless refill always brings back all twelve, even on a section that was created with limits, and the property comment should mention that only the entries are carried.

Two existing comments stop being true and have to follow. The file header says every instance built in code starts with twelve entries, and the constructor comment says the fill on every construction offers the full list. Both now hold only for sections built without limits, so I reword them accordingly.

Tests should pin the default first: both the parameterless constructor and the parameterless method give the twelve entries with their present codes, ids and order. After that come the limits 5 and 15 with exactly the five codes above, 10 and 10 for inclusiveness at both ends, 7 and 9 for an empty list, and 15 and 5 for the exception, with a check that a previously filled list survives it. One more case worth having is a refill without limits after a narrowed one, which should give twelve entries and not a mixture. Checking each length against its member name once is also sensible, because a mistyped number there would compile happily and only show up as a wrong choice near a limit.

@@ -1,8 +1,9 @@
 /*
  * Describes a measurement head section as a data contract: an instantaneous integration period
  * number, an average integration period, a THD rank number, and the list of integration periods
- * offered as choices. The constructor fills that choice list, so every instance built in code
- * starts with twelve entries. Each entry pairs a numeric code with a string id made from a fixed
+ * offered as choices. The constructors fill that choice list: with all twelve entries by default,
+ * or with only the periods between a shortest and a longest length in minutes when those limits
+ * are given. Each entry pairs a numeric code with a string id made from a fixed
  * prefix and an IntegrationPeriod member name. InitializeValidation adds a range rule for the
  * instantaneous period on top of the base rules, and the IValue members return no section-specific
  * text.
@@ -28,6 +29,17 @@
         /// "IntegrationPeriod_" + "OneMinute" gives "IntegrationPeriod_OneMinute".
         /// </summary>
         protected const string IntegrationPeriodStr = "IntegrationPeriod_";
+
+        /// <summary>
+        /// Length in minutes of the shortest integration period that can be offered.
+        /// </summary>
+        public const int ShortestIntegrationPeriodMinutes = 1;
+
+        /// <summary>
+        /// Length in minutes of the longest integration period that can be offered.
+        /// </summary>
+        public const int LongestIntegrationPeriodMinutes = 60;
+
                 /// <summary>
         /// Contents of the measurement instantaneous integration period
         /// </summary>
@@ -85,7 +97,8 @@
         /// <summary>
         /// Serialized like the other members, so a deserialized instance holds the list from the
         /// data rather than one rebuilt by the constructor, since DataContractSerializer does not
-        /// run constructors.
+        /// run constructors. When the list was narrowed by limits, only the remaining entries are
+        /// carried; the limits themselves are not kept.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableIntegrationPeriod
@@ -102,10 +115,21 @@
         #endregion
         public CSectionContentMeasurementUHead()
         {
-                      // Runs on every construction so a new section offers the full period list
-                      // without a separate call.
+                      // A section built without limits offers the full period list without a
+                      // separate call.
                       AssignAvailableMemoryIntegrationPeriod();
         }
+
+        /// <summary>
+        /// Creates a section that offers only the integration periods within the given limits
+        /// </summary>
+        /// <param name="shortestMinutes">Shortest length to offer, in minutes, included</param>
+        /// <param name="longestMinutes">Longest length to offer, in minutes, included</param>
+        public CSectionContentMeasurementUHead(int shortestMinutes, int longestMinutes)
+        {
+            AssignAvailableMemoryIntegrationPeriod(shortestMinutes, longestMinutes);
+        }
+
         public override void InitializeValidation()
         {
             // Base rules are set up first; this override only adds one rule on top of them.
@@ -121,23 +145,53 @@
         /// </summary>
         public void AssignAvailableMemoryIntegrationPeriod()
         {
+            AssignAvailableMemoryIntegrationPeriod(ShortestIntegrationPeriodMinutes, LongestIntegrationPeriodMinutes);
+        }
+
+        /// <summary>
+        /// Assigns the available memory integration periods whose length lies within the limits.
+        /// The list is empty when no period fits. IntegrationPeriodAvg is left as it is, even if
+        /// its period is no longer among the choices.
+        /// </summary>
+        /// <param name="shortestMinutes">Shortest length to offer, in minutes, included</param>
+        /// <param name="longestMinutes">Longest length to offer, in minutes, included</param>
+        public void AssignAvailableMemoryIntegrationPeriod(int shortestMinutes, int longestMinutes)
+        {
+            // Checked before the list is replaced, so refused limits leave the earlier choices.
+            if (shortestMinutes > longestMinutes)
+            {
+                throw new ArgumentException("The longest integration period must not be below the shortest one.", "longestMinutes");
+            }
+
             // A new list replaces any earlier one, so calling this again resets the choices
             // instead of appending duplicates.
             AvailableIntegrationPeriod = new List<EnumValue>();
             // Codes do not follow list order: ThreeMinutes gets 11 while FiveMinutes gets 4, so a
             // position in the list cannot stand in for the code.
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 2, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.OneMinute.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 3, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 11, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThreeMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 12, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FourMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 13, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 14, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwelveMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString() });
-            AvailableIntegrationPeriod.Add(new EnumValue { Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
+            // The third argument is the length of the period in minutes.
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 1, new EnumValue { Value = 2, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.OneMinute.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 2, new EnumValue { Value = 3, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 3, new EnumValue { Value = 11, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThreeMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 4, new EnumValue { Value = 12, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FourMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 5, new EnumValue { Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 6, new EnumValue { Value = 13, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 10, new EnumValue { Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 12, new EnumValue { Value = 14, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwelveMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 15, new EnumValue { Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 20, new EnumValue { Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 30, new EnumValue { Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString() });
+            AddIntegrationPeriodWithin(shortestMinutes, longestMinutes, 60, new EnumValue { Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString() });
+        }
+
+        /// <summary>
+        /// Adds an entry to the choices when its length lies within the limits, both included
+        /// </summary>
+        private void AddIntegrationPeriodWithin(int shortestMinutes, int longestMinutes, int minutes, EnumValue entry)
+        {
+            if (minutes >= shortestMinutes && minutes <= longestMinutes)
+            {
+                AvailableIntegrationPeriod.Add(entry);
+            }
         }
 
 
